Counterpart lookups that can match several rows give no guarantee about which row, or which order, comes back. Looking up by code, by name, by type code plus code, or for the head office returns an arbitrary match, so the same call can resolve to a different counterpart from one run to the next. The listings have the same problem with their row order.

When several rows match, a single-row lookup should always return the one with the lowest Id, and the listings should come back in ascending Id order. Which rows match, null and empty results, and deferred loading must stay as they are. GetCounterPartList stays unordered.

The weakness is that these queries filter rows and then either take the first one or load them all, without ever saying what "first" means. GetCounterPartByCode, GetCounterPartByName, GetCounterPartManualByCode and GetCounterPartForHO all end in FirstOrDefault on an unordered query. Entity Framework turns that into a select of one row with no ORDER BY, and the database is then free to hand back whichever match it reaches first. The existing comments admit as much: the one on the code lookup says the pick has no set order, and the one on the head office lookup calls it arbitrary.

An arbitrary pick tends to look stable for a long time, which makes it worse. A small table read through its key usually gives rows in key order, so the lowest Id happens to win. Once an index is added, statistics shift or the table grows, the plan can change and a different row wins, with no change in the data or in the calling code. A service that resolves a counterpart and then stores its Id would quietly start pointing at another one.

Take two rows that both have CP_Name "Central", with Ids 7 and 12. Under the present lines GetCounterPartByName("Central") filters on the name and calls FirstOrDefault, so either 7 or 12 is a legitimate answer. Under the new lines the filtered query is sorted by Id before FirstOrDefault, so the answer is 7 on every call and under every plan. With only row 12 present, both versions return 12, and with neither present both return null.

The listings have a milder form of the same fault. GetCounterPartsByCPID given the ids 9, 4 and 9 matches rows 4 and 9 once each, but today they can arrive in either order. Afterwards they arrive as 4, then 9. The same holds for GetCounterPartByTypeCode, GetCounterPartForOffice and GetCounterPartAllList, where a caller that shows the list or takes its first element depends on the order without knowing it.

I choose Id as the sort key because it is the only column here that plausibly cannot tie. It is what the id list is matched against, and it is probably the primary key, though the mapping should confirm that. Sorting by CP_Code or CP_Name would read more nicely in a listing, but those are the very columns that may repeat: ordering the name lookup by name leaves all matches tied and solves nothing. The lowest Id is also the row most likely to be returned today, so it should disturb existing behaviour least.

Another option is to replace FirstOrDefault with SingleOrDefault, so that a duplicate code or name fails loudly. I reject that. It would turn calls that work today into exceptions, and nothing in these queries shows that codes or names are meant to be unique. For the head office lookup, several counterparts under type code "001" may be perfectly normal data. A fixed choice removes the unpredictability without inventing a uniqueness rule.

The sort has to happen in the database, before the row is taken. Sorting after ToList would be fine for the listings but useless for the single-row lookups, since by then the arbitrary pick is already made. So I keep every query as an IQueryable, sort it, and only then call FirstOrDefault or ToList. For GetCounterPartForOffice, GetCounterPartForHO and GetCounterPartsByCPID this means moving the terminal call out of the long query expression and into the return statement.

The rule is the same in eight methods, so I put it in one small private static method, InIdOrder, which takes the filtered query and returns it ordered by Id. Writing an orderby into each query would also work, but the file mixes query syntax and method chains, and the tie-break would then be spelled in two styles in eight places. With one method, the rule has one home and one comment, and a lookup that skips it stands out in review. It runs outside any expression tree, so Entity Framework never has to translate the method itself, only the OrderBy it appends.

Eager loading needs a check, because four of these methods call Include for CounterPart_Type before the sort is applied. Ordering does not change the element type of the query, so the Include carries through and the type row is still loaded with each counterpart. The methods that load no type today still load none. I do not want to slip that change in here, even though the difference between the lookups is noticeable.

GetCounterPartAllList deserves care because its comment promises deferred execution. InIdOrder only composes the query, so returning its result still sends nothing until a caller enumerates, and each enumeration still sends a fresh query. GetCounterPartList I leave alone: it hands out an unexecuted query, and a caller that builds on it can choose its own order. The header comment should state that division, so that the exception reads as deliberate.

The filters and joins stay exactly as they are. The code lookup still loses a counterpart whose type id has no matching type row, as its comment warns, and the manual lookup still needs both codes to agree. Signatures do not move either, so the container registration for ICounterPartRepository and the tests that construct the repository directly from a context keep compiling. The cost is an ORDER BY on each query, which should be negligible if Id is the clustered key; for a name lookup on a large table the plan may be worth a glance.

The comments need as much attention as the code. Two of them describe the missing order as a fact and would become false, so they have to name the lowest Id instead. The others should say which order a caller can now rely on. For the id list it is worth stating outright that the rows follow Id and not the order of the list passed in, because that is the natural wrong assumption to make about such a method.

A test should insert two counterparts sharing a code, a name and a type, and assert that each single-row lookup returns the smaller Id. Since today's answer may be right by luck, checking that the generated SQL carries an ORDER BY on Id is the stronger guard. For the listings, passing 9, 4, 9 and expecting 4 then 9 covers both the order and the absence of repeats. An unknown name giving null and an unknown type code giving an empty list should be pinned as well, so the sort is shown to leave them alone.

@@ -3,7 +3,9 @@
  * type code or an id list. The base repository and this class wrap the same context object, cast
  * once in the constructor. The queries that join on or filter by type code go through the
  * CounterPart_Type link via Counter_Part_TypeId. Methods returning IQueryable or an Include query
- * run nothing until enumerated, while the ToList ones load rows at once.
+ * run nothing until enumerated, while the ToList ones load rows at once. GetCounterPartList leaves
+ * the row order to its caller. Every other method that can match several rows sorts them by Id in
+ * the database, so a single-row lookup always returns the match with the lowest Id.
  */
 using Unity;
 using Dalrilin.CommBus.ACCMT.DAL.Interface;
@@ -42,17 +44,18 @@
 
         /// <summary>
         /// Deferred: each enumeration of the result sends a new query, with the type row loaded
-        /// eagerly.
+        /// eagerly. Rows come in ascending Id order.
         /// </summary>
         public IEnumerable<Counter_Part> GetCounterPartAllList()
         {
             var model = context.CounterParts.Include(x => x.CounterPart_Type);
-            return model;
+            return InIdOrder(model);
         }
 
         /// <summary>
-        /// The inner join drops counterparts whose type id has no matching type row; with several
-        /// matches the pick has no set order.
+        /// The inner join drops counterparts whose type id has no matching type row. With several
+        /// matches the one with the lowest Id is returned, so repeated calls agree on the same
+        /// counterpart.
         /// </summary>
         public Counter_Part GetCounterPartByCode(string _CounterPart_Code)
         {
@@ -62,15 +65,16 @@
                        
                         where CP_CPT.CP_Code == _CounterPart_Code 
                         select CP_CPT;
-            return model.FirstOrDefault();
+            return InIdOrder(model).FirstOrDefault();
         }
         /// <summary>
-        /// No Include here, so the type is not loaded eagerly; null when no name matches.
+        /// No Include here, so the type is not loaded eagerly; null when no name matches. If
+        /// several counterparts share the name, the one with the lowest Id is returned.
         /// </summary>
         public Counter_Part GetCounterPartByName(string _Name)
         {
             var model = context.CounterParts.Where(CP_CPT => CP_CPT.CP_Name == _Name);
-            return model.FirstOrDefault();
+            return InIdOrder(model).FirstOrDefault();
         }
         /// <summary>
         /// Returns null for an unknown id.
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Matches only when both the counterpart code and its type's code agree, e.g. code "A"
-        /// under the wrong type code gives null.
+        /// under the wrong type code gives null. If several counterparts agree on both codes, the
+        /// one with the lowest Id is returned.
         /// </summary>
         public Counter_Part GetCounterPartManualByCode(string _CounterPart_TypeCode, string _CPCode)
         {
@@ -93,10 +98,11 @@
                         where CP_CPT.CP_Code == _CPCode
                               && CPT.CounterPartType_Code == _CounterPart_TypeCode
                         select CP_CPT;
-            return model.FirstOrDefault();
+            return InIdOrder(model).FirstOrDefault();
         }
         /// <summary>
-        /// Materialized at once; an unknown type code yields an empty list, not null.
+        /// Materialized at once, in ascending Id order; an unknown type code yields an empty list,
+        /// not null.
         /// </summary>
         public IEnumerable<Counter_Part> GetCounterPartByTypeCode(string _CounterPart_TypeCode)
         {
@@ -106,34 +112,53 @@
 
                         where CPT.CounterPartType_Code == _CounterPart_TypeCode
                         select CP_CPT;
-            return model.ToList();
+            return InIdOrder(model).ToList();
         }
         /// <summary>
         /// The navigation filter becomes a join in SQL, and Include loads the type for each
-        /// returned row.
+        /// returned row. Rows of both type codes are mixed in one ascending Id order, not grouped
+        /// by type.
         /// </summary>
         public IList<Counter_Part> GetCounterPartForOffice()
         {
-            var model = context.CounterParts.Where(x => x.CounterPart_Type.CounterPartType_Code == "001" || x.CounterPart_Type.CounterPartType_Code=="002").Include(x => x.CounterPart_Type).ToList();
-            return model;
+            var model = context.CounterParts
+                .Where(x => x.CounterPart_Type.CounterPartType_Code == "001" || x.CounterPart_Type.CounterPartType_Code == "002")
+                .Include(x => x.CounterPart_Type);
+            return InIdOrder(model).ToList();
         }
 
         /// <summary>
-        /// Picks an arbitrary row if several have type code "001", as there is no ordering.
+        /// Returns the row with the lowest Id if several have type code "001", and null if none
+        /// has it.
         /// </summary>
         public Counter_Part GetCounterPartForHO()
         {
-            var model = context.CounterParts.Where(x => x.CounterPart_Type.CounterPartType_Code == "001").Include(x => x.CounterPart_Type).FirstOrDefault();
-            return model;
+            var model = context.CounterParts
+                .Where(x => x.CounterPart_Type.CounterPartType_Code == "001")
+                .Include(x => x.CounterPart_Type);
+            return InIdOrder(model).FirstOrDefault();
         }
         /// <summary>
         /// Contains becomes an SQL IN list; an empty id list gives an empty result, and repeated
-        /// ids return each row once.
+        /// ids return each row once. Rows come in ascending Id order, whatever the order of the
+        /// ids passed in.
         /// </summary>
         public IList<Counter_Part> GetCounterPartsByCPID(List<long> CPID)
         {
-            var CounterPart = context.CounterParts.Where(x => CPID.Contains(x.Id)).Include(x => x.CounterPart_Type).ToList();
-            return CounterPart;
+            var CounterPart = context.CounterParts
+                .Where(x => CPID.Contains(x.Id))
+                .Include(x => x.CounterPart_Type);
+            return InIdOrder(CounterPart).ToList();
+        }
+
+        /// <summary>
+        /// The one row order shared by the lookups above. Codes and names may repeat, so only Id
+        /// settles which match comes first. This just extends the query: nothing runs here, and
+        /// an Include already on it is kept.
+        /// </summary>
+        private static IQueryable<Counter_Part> InIdOrder(IQueryable<Counter_Part> rows)
+        {
+            return rows.OrderBy(x => x.Id);
         }
     }
 }
